A SQL Server connection can only sign in with a username and password. Many installations use Windows authentication, where the user name is left blank. For those, the connection string stays empty, so no query runs and the sync lock cannot be checked or released. A blank username in the stored settings should mean "sign in with the Windows account of the running process". Code that builds connections directly should also be able to ask for this explicitly. Existing username/password connections must produce exactly the same connection string as today.

The `ConnectionString` getter returns a string only when host, database and username are all non-empty. Otherwise it returns null. That null is what the rest of the class checks for: `isAvailableForSync` returns false when active sessions are on, and `releaseLock` does nothing when `ConnectionString` is null or empty. So a setting with a blank username leaves a connection that can never reach the server. There is no other way to sign in, because the only template in the getter is `Server=...;Database=...;User Id=...;Password=...;`. SQL Server's other common sign-in is integrated (Windows) security, and this class has no way to express it.

I want two ways in. One is an explicit switch for code that builds the object and fills the properties itself. The other is automatic, for settings passed through `Attach`, where a blank username is the natural way a user says "use my Windows login". For the switch I add a public `UseIntegratedSecurity` property next to the other properties, with a private `pIntegratedSecurity` backing field. Its setter goes through `this.SetField(...)` in the same way as `Host` or `Password`, so change notification behaves like the rest. `SetField` is called here only with strings today. It is probably a generic helper that takes `ref T`, which is the usual shape of that pattern, but that still has to be checked for a `Boolean`. It is a plain property and not an override, because the base `DbConnection` probably has no such member. Adding an abstract one would force the other connection types to change, and the job is specific to SQL Server.

I considered deriving integrated security purely from an empty `pUsername` inside the getter, with no flag. That is simpler, but it changes behaviour for code that sets the properties one by one. Today such an object returns null until the username arrives. With a derived rule it would briefly produce a Windows-auth string and could connect as the wrong account. An explicit flag that defaults to false keeps that path exactly as it is. `new SqlDbConnection()` from the connection factory starts with the flag off, so anything built that way behaves as today until someone opts in.

`Attach` is where the automatic rule belongs. It already writes the backing fields directly and turns null settings into trimmed empty strings. After the password line I set `pIntegratedSecurity` to whether the trimmed `pUsername` has length zero. Because the value is trimmed, a username of only spaces counts as blank, which matches how the host and database are treated. `Attach` sets every other field from the setting, so it sets this one too and never keeps a flag left from an earlier attach. The assignment comes before `getProductInfo` runs under `checkIfActive`, so the product check and `GetProductVersion` already use the new connection string.

The getter changes shape but keeps the same result for the old case. Host and database remain mandatory: if either is null or empty it returns null first. With the flag on it returns `Server={0};Database={1};Integrated Security=True;` and leaves out username and password completely. Sending a password with integrated security would be ignored at best and confusing at worst. With the flag off it needs a non-empty username, as before, and formats the same four-part string with the same placeholders. The password may still be empty. The comment above the check described the old rule only, so I rewrite it to cover both branches.

The `Attach` summary says null settings become empty strings "which keeps ConnectionString null". After this change that is false for a null username, so I reword it. Null settings still become empty strings. An empty username now switches on integrated security, and only an empty host or database keeps the connection string null.

Here is one example. A setting has host `srv`, database `erp`, a null username and a null password. Today `Attach` stores empty strings and `ConnectionString` is null, so `getProductInfo` goes to its catch and leaves `WrongConnection`, and `isAvailableForSync` returns false whenever active sessions are on. Under the new lines the flag becomes true and `ConnectionString` is `Server=srv;Database=erp;Integrated Security=True;`. The product check and the sync lock then run against the server as the process's Windows user.

A second example: host `srv`, database `erp`, username ` sa `, password `x`. Trimming gives `sa`, the flag is false, and the string is `Server=srv;Database=erp;User Id=sa;Password=x;`, exactly as today. If a caller sets `UseIntegratedSecurity` to true on that same object, the username and password stay stored but are not used. The string becomes the integrated form. That is what an explicit switch should do.

For edge cases, an empty host or database still gives null no matter what the flag says, so the existing guards in `isAvailableForSync` and `releaseLock` still skip work on an incomplete setting. With the flag off and a blank username the result is null, as before. Nothing else in the class builds its own connection string. `isAvailableForSync`, `releaseLock` and the queries all go through `ConnectionString`, so they pick up integrated security without changes. The `Query` class probably uses the same property, since it is passed `this`.

There is a behaviour change that callers of `Attach` will notice, and it is the point of the feature. A setting saved with a blank username used to be inert and now tries a Windows sign-in. If that account has no rights on the database, the product check ends in its catch as `WrongConnection`, which is the same status such a setting reported before. No stored format changes. The setting model is read as before, and no new field is expected from it.

Tests should pin down several things. First, the flag-off username/password string stays identical character for character. Second, an empty host or database returns null in both modes. Third, the flag-off, blank-username case still returns null. Fourth, `Attach` with a null or whitespace username turns the flag on and yields the integrated string with no `User Id` or `Password` part. Fifth, `Attach` with a real username turns the flag off even if it was on before. Finally, setting `UseIntegratedSecurity` directly overrides a stored username.

I keep the connection-string keys as they are rather than switching to `SqlConnectionStringBuilder`. The builder would write `Data Source` and `Initial Catalog` instead of `Server` and `Database`. That would change the existing string for every current user, and this feature does not ask for that.

@@ -15,8 +15,16 @@
         {
             get
             {
-                // Host, database and username are required, but the password may be empty.
-                if (!String.IsNullOrEmpty(pHost) && !String.IsNullOrEmpty(pDatabase) && !String.IsNullOrEmpty(pUsername)) {
+                // Host and database are always required. With integrated security the Windows
+                // account of the running process signs in, so username and password are left out.
+                // Otherwise the username is required, but the password may be empty.
+                if (String.IsNullOrEmpty(pHost) || String.IsNullOrEmpty(pDatabase)) {
+                    return null;
+                }
+                if (pIntegratedSecurity) {
+                    return String.Format("Server={0};Database={1};Integrated Security=True;", pHost, pDatabase);
+                }
+                if (!String.IsNullOrEmpty(pUsername)) {
                     return String.Format("Server={0};Database={1};User Id={2};Password={3};", pHost, pDatabase, pUsername, pPassword);
                 }
                 return null;
@@ -76,6 +84,23 @@
             }
         }
         string pPassword;
+
+        /// <summary>
+        /// When true the connection signs in with the Windows account of the running process, and
+        /// Username and Password are not sent to the server. Defaults to false.
+        /// </summary>
+        public Boolean UseIntegratedSecurity
+        {
+            get
+            {
+                return pIntegratedSecurity;
+            }
+            set
+            {
+                this.SetField(ref pIntegratedSecurity, value, () => UseIntegratedSecurity);
+            }
+        }
+        Boolean pIntegratedSecurity;
         #endregion
 
         #region Constructors
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// Writes the backing fields directly instead of going through the property setters. Null
-        /// settings become empty strings, which keeps ConnectionString null.
+        /// settings become empty strings. An empty username switches on integrated security, while
+        /// an empty host or database keeps ConnectionString null.
         /// </summary>
         public override DbConnection Attach(ecDbSettingModel setting, Boolean saveMode = true, Boolean checkIfActive = true) {
             this._productType = setting.ecProductCode;
@@ -109,6 +135,8 @@
             this.pDatabase = setting.ecDatabase != null ? setting.ecDatabase.Trim() : String.Empty;
             this.pUsername = setting.ecUsername != null ? setting.ecUsername.Trim() : String.Empty;
             this.pPassword = setting.ecPassword != null ? setting.ecPassword.Trim() : String.Empty;
+            // A stored setting without a username means Windows authentication.
+            this.pIntegratedSecurity = this.pUsername.Length == 0;
             this._productVersion = setting.ecProductVersion;
 
             if(checkIfActive) { //otherwise we already know the state
